Painting a font-valued property cell leaves native drawing objects behind. Every draw creates a temporary font to build the description and takes a copy of the current clip, and neither is released when the draw ends. They stay allocated until the garbage collector finalizes them, so scrolling or resizing a property view with many font rows piles up unmanaged memory. Each draw should release everything it creates for itself, including when drawing fails partway. The swatch, the description text, the substituted font name and the restored clip must all stay as they are today.

The cell drawing code builds a point-sized Font from the value's name, size and style, and that font has one job: it is passed to ConvertToString so that a description comes out. The string itself is drawn with view.Font. Once the description exists, the temporary font is dead weight, yet nothing disposes it.

The clip has the same flaw in a less obvious form. Reading Graphics.Clip does not return a reference to some region the Graphics owns; it returns a new Region each time, and the caller owns it. The present code stores that region, narrows the clip, and assigns the region back in the finally block. That assignment copies the region's contents into the Graphics and takes no ownership, so the saved Region is left to the finalizer as well.

Both objects wrap unmanaged GDI+ memory behind very small managed wrappers. The garbage collector sees little pressure from them and may run late, while a paint routine can run many times a second. This renderer is also the one the property view picks through ColorLabel, so it sits on an ordinary painting path and not in some rare corner.

Some numbers make it concrete. Suppose thirty font cells are painted in one pass. Under the present lines that pass leaves thirty Font objects and thirty Region objects waiting for finalization, and ten such passes during a scroll leave up to three hundred of each if no collection happens in between. Under the new lines each draw disposes its own font and its own region, so the count left behind is zero whatever the number of passes.

For the font, I want its lifetime to match its use, which is the single conversion call. Wrapping the whole drawing section in a using block would work, but it would keep the font alive through code that never touches it and push everything one level deeper. Building the text in a small private method is tidier: the font lives in a using block around the conversion, and the name substitution follows once the font is gone. That substitution only needs the string and the value's own cv.Font.Name and cv.FontName, none of which depends on the temporary copy.

Keeping one font around between draws is another possibility, but each value can have a different name, size and style, so it would need a key and an eviction rule, for an object whose only product is a short string. Disposing it promptly is simpler. I also leave cv.Font and view.Font alone: they belong to the value and to the view, and disposing either here would break later drawing.

For the clip, switching to Graphics.Save and Restore would avoid the Region, but it would also restore transforms and other state, which is more than this code does today. I prefer to keep the existing save and assign pattern and dispose the saved region inside the finally block. Putting the assignment inside a using statement on that region means it is released even if the assignment itself throws, and the clip is always restored before the region goes away.

The drawn text should not change. Take a value whose font is Arial with FontName set to "Heading": today the converted description has every "Arial" replaced by "Heading", and the new method performs the same Replace with the same arguments. With an empty FontName the converted description is used untouched, as it is now. The font is built from the same four arguments, so ConvertToString and AdaptFontSize receive equivalent input. I assume ConvertToString does not hold on to the font it is given, which is probably so for a conversion to text but is worth a quick check.

There is one small shift in order. The description is now complete before the bounds are read and the clip is narrowed, whereas today the font is constructed there but the conversion happens after the text area has been moved past the swatch. If the conversion ever threw, the exception would still reach the caller, but nothing would have been painted for the cell. I see that as harmless, and it keeps a failure in building the text away from the clip handling altogether.

A test should draw a cell onto a bitmap whose Graphics has a known clip and confirm that the clip afterwards covers the same area, both after a normal draw and after one that throws inside the drawing section. A second check should compare the rendered pixels before and after the change, for one value with a FontName and one without. Drawing the same cell twice on one Graphics is also worthwhile, because it would expose any attempt to use a region or font that has already been disposed.

@@ -3,7 +3,8 @@
  * font, both clipped to the cell's label area. The view calls the interface overload, which casts
  * to the concrete node type and delegates to the typed DrawCell. The shared ColorLabel instance is
  * the renderer handed out for FONT properties. Cells whose value is not a ColorFontView are left
- * undrawn.
+ * undrawn. The font and the clip region created for a single draw are released before that draw
+ * returns, because painting happens far more often than garbage collection.
  */
 using System;
 using System.Drawing;
@@ -57,9 +58,8 @@
             if (!(node.CellValues[nColumnIndex] is ColorFontView))
                 return;
             ColorFontView cv = (ColorFontView)node.CellValues[nColumnIndex];
-            // A point-sized copy of the value's font, used only to produce the descriptive text;
-            // the text itself is drawn in the view's font.
-            Font f = new Font(cv.Font.Name, cv.Font.SizeInPoints, cv.Font.Style, GraphicsUnit.Point);
+            // Built before the clip is touched; only the finished string is needed for drawing.
+            String text = DescribeFont(cv);
             StringFormat format = _leftFormat;
 
             Rectangle r = node.GetBounds(nColumnIndex, CellBoundsPortion.CellLabel);
@@ -81,6 +81,8 @@
 
             // The old clip is put back in finally, so later drawing on the same Graphics is not
             // confined to this cell even when drawing throws.
+            // Reading Clip returns a new Region that belongs to this method, so it is also
+            // disposed there.
             Region oldClipRegion = g.Clip;
             try
             {
@@ -97,19 +99,39 @@
                     // 18-pixel cell.
                     r.X += r.Height + 5;
                     r.Width -= r.Height + 5;
-                    String text = Utilities.AdaptFontSize(ConvertToString(f));
-                    // When the value carries its own FontName, it replaces the real font name in
-                    // the text.
-                    if(String.IsNullOrEmpty(cv.FontName) == false)
-                        text = text.Replace(cv.Font.Name, cv.FontName);
                     g.DrawString(
                         text, view.Font, fontBrush, r, format);
                 }
             }
             finally
             {
-                g.Clip=oldClipRegion;
+                // Assigning Clip copies the region into the Graphics, so the saved one can be
+                // released as soon as the assignment is done.
+                using (oldClipRegion)
+                {
+                    g.Clip = oldClipRegion;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the text drawn next to the swatch. The temporary font needed to produce it is
+        /// disposed before this method returns; the value's own font is left alone.
+        /// </summary>
+        private String DescribeFont(ColorFontView cv)
+        {
+            String text;
+            // A point-sized copy of the value's font, used only to produce the descriptive text;
+            // the text itself is drawn in the view's font.
+            using (Font f = new Font(cv.Font.Name, cv.Font.SizeInPoints, cv.Font.Style, GraphicsUnit.Point))
+            {
+                text = Utilities.AdaptFontSize(ConvertToString(f));
+            }
+            // When the value carries its own FontName, it replaces the real font name in
+            // the text.
+            if (String.IsNullOrEmpty(cv.FontName) == false)
+                text = text.Replace(cv.Font.Name, cv.FontName);
+            return text;
         }
     }
 }
